On PC, every battle command needs the mouse. Swapping two squads means pressing on one and releasing on the other, and toggling a shield means clicking a squad. Attack and bow are on-screen buttons only. Refilling a squad at the end of a stage means clicking it. Players should be able to fight from the keyboard as well. There should be a key for attack, a key for bow, and number keys that pick squads by slot. Picking the same number twice toggles that squad's shield, picking another number swaps the two, and at stage end a number key refills that squad. The mouse and touch controls must keep working exactly as they do now.

On PC, Update reads the mouse only. A press on a "Player" collider stores it in sel_obj. A release on a different player squad rotates both squads towards each other, swaps their entries in Squad_Player and swaps their SquadIndex values. A release on the same squad broadcasts ControlShield. Attack and bow go through GUIAttack and GUIBow, which the scene wires to buttons. At stage end, while End is set and add is true, a click on a player squad broadcasts Add and starts NewStage. Nothing in Update reads the keyboard, so isPC players have no shortcut for any of this.

I want the keyboard to mirror the mouse gesture rather than invent new semantics. The number keys 1 to 4 address the slots Squad_Player[1] to Squad_Player[4]. Slot 0 is always the empty one, and GUINew grows the array to at most four real squads. The first number press marks a squad. A second press of the same number acts like releasing on the pressed squad and toggles its shield. A different number acts like releasing on another squad and swaps the two. Escape drops a pending pick. I will accept the keypad digits as well as the top row, since KeyCode.Alpha0 + k and KeyCode.Keypad0 + k both land on the right enum values for k from 1 to 4.

The swap is the awkward part. The same eleven lines of rotate-and-exchange code already sit twice, once in the mouse release branch and once in the touch Ended branch. A third copy for the keyboard would mean three places that must stay in step whenever the swap rules change. So I am pulling that block into one method, SwapPlayer, which takes the squad that was picked first and the squad it trades with. The mouse and touch branches then call it with sel_obj and hit.collider.gameObject. They keep their surrounding checks: the "Player" tag test, the test that the target differs from sel_obj, the shield toggle on the same object, and the resets of sel. Their behaviour therefore stays what it is today. The body of SwapPlayer is the existing code with sel_obj renamed to the first parameter. It reads both SquadIndex values first, then writes Squad_Player[d] and Squad_Player[f], then exchanges the indices, in the same order as now.

For attack and bow I will not add new logic. The keys call GUIAttack and GUIBow, the same methods the buttons call. That way the cooldown in attackTimer, the morale roll against Discipline, the 1.5x penalty and the tired marker all apply to the key exactly as they do to the button. A player holding the key gains nothing, because GUIAttack does nothing while attackTimer is above zero. The two keys are public KeyCode fields, with Space and B as defaults, so a scene can rebind them in the inspector without code. The number keys and Escape stay fixed.

I considered putting the keyboard reads inside the existing isPC branches of Update. But there are two of them, one under End and one outside it, and the non-End one is already long. Instead I will call a single KeyboardControl method at the very top of Update when isPC is set. It branches on End itself. Under End it handles only the refill. It keeps the same conditions as the mouse: add must be true and the slot must hold a squad. It then broadcasts Add on that squad and starts NewStage, as the click does. Outside End it handles attack, bow, Escape and the squad picks.

The pending pick is a plain slot number, key_sel, where 0 means nothing is picked. Slot numbers go stale, and that is the main edge case. DiePlayer packs the survivors into an array one slot shorter and moves everyone behind the dead squad forward. Take squads at slots 1, 2 and 3 with key_sel 3. If the squad at slot 2 dies, Squad_Player shrinks from length 4 to length 3. The old third squad now sits at slot 2, and slot 3 no longer exists. A later press of 1 would try to swap with Squad_Player[3] and throw. DiePlayer therefore clears key_sel right where it sets stop. Swapping also changes which squad sits at which slot, so SwapPlayer clears key_sel too. That also covers a mouse swap made while a keyboard pick is pending. Entering End clears it as well, so a pick made during the fight cannot leak into the next stage.

I still keep bounds checks in KeyboardControl, because they are cheap and cover the cases the resets do not. A number n counts only when n < Squad_Player.Length and Squad_Player[n] is not null. With two squads, pressing 4 therefore does nothing. When the second press arrives, key_sel is checked against the length again before its squad is read. If that check fails, the new number simply becomes the pick.

Here is one input under the present lines and under the new ones. Take squads at slots 1, 2 and 3, isPC set, End false, and the player presses 2 then 3. Today nothing happens. Afterwards the squad that was at slot 2 is rotated towards the one at slot 3 and the other way round. Squad_Player[2] and Squad_Player[3] trade places, their SquadIndex values become 3 and 2, and key_sel returns to 0. Pressing 2 then 2 instead broadcasts ControlShield on Squad_Player[2], which is the same message a click on that squad sends today.

A second input is the end of a stage with add true. A click on a player squad refills it and starts the next stage today. Pressing 1 now does the same for Squad_Player[1]. With add false the press is ignored, just as the click is ignored.

The key reads run before the mouse code in the same frame, and they share no state with sel or sel_obj except through SwapPlayer. A half-finished mouse drag and a keyboard pick therefore do not interfere. The touch path is untouched apart from calling SwapPlayer, because KeyboardControl only runs under isPC.

Nothing callers rely on changes. Squad_Player, GUIAttack, GUIBow, Add, GUINew, DiePlayer and the End and add flags keep their names and meaning. The two new public fields only add inspector entries with defaults. The existing comment on the release branch, that releasing on another squad swaps their slots and SquadIndex values, stays true, since SwapPlayer does exactly that.

A test cannot easily fake Input.GetKeyDown, so the useful checks go through SwapPlayer and DiePlayer directly. Set up three player squads and call SwapPlayer with the squads at slots 1 and 3. The test should assert that Squad_Player[1] and Squad_Player[3] traded objects and that their SquadIndex values are now 1 and 3 the other way round. It should also assert that the squad at slot 2 is unaffected. Another test should check that DiePlayer leaves no pending pick behind, so that a follow-up swap never reads past the shortened array.

@@ -53,6 +53,13 @@
  public SpriteRenderer BackSpriteRenderer;
  public Sprite[] BackSprite;
  public bool add;
+ /// <summary>
+ /// PC hotkeys for the attack and bow buttons. Squads are picked with the number keys 1 to 4.
+ /// </summary>
+ public KeyCode Key_Attack = KeyCode.Space;
+ public KeyCode Key_Bow = KeyCode.B;
+ // Slot picked with a number key and waiting for a second one; 0 means none.
+ private int key_sel;
  public virtual void Start () {}
  public virtual void  NewArmy (){
   // Random.Range with int bounds excludes the max, so E1 and E2 never draw the last prefab while
@@ -71,6 +78,7 @@
   (E4.GetComponent("falangAI") as falangAI).squadIndex = 4;     
  }
  public virtual void  Update (){
+  if(isPC) KeyboardControl();
   if(End)
   { 
    if(isPC)
@@ -152,17 +160,7 @@
       {
        if(hit.collider.gameObject.tag == "Player" && hit.collider.gameObject != sel_obj)
        {
-        var o = hit.collider.gameObject;
-        Vector2 p = o.transform.position;
-        sel_obj.BroadcastMessage("Rotate",p);
-        Vector2 y = sel_obj.transform.position;
-        o.BroadcastMessage("Rotate",y);
-        var f = (o.gameObject.GetComponent("falang") as falang).SquadIndex;
-        var d = (sel_obj.gameObject.GetComponent("falang") as falang).SquadIndex;
-        Squad_Player[d] = (o.GetComponent("falang") as falang);
-        Squad_Player[f] = (sel_obj.GetComponent("falang") as falang);
-        (o.gameObject.GetComponent("falang") as falang).SquadIndex = d;
-        (sel_obj.gameObject.GetComponent("falang") as falang).SquadIndex = f;
+        SwapPlayer(sel_obj, hit.collider.gameObject);
        }
        if(hit.collider.gameObject == sel_obj) sel_obj.BroadcastMessage("ControlShield");
        sel = false;
@@ -196,17 +194,7 @@
       {
        if(hit.collider.gameObject.tag == "Player" && hit.collider.gameObject != sel_obj)
        {
-        var o = hit.collider.gameObject;
-        Vector2 p = o.transform.position;
-        sel_obj.BroadcastMessage("Rotate",p);
-        Vector2 y = sel_obj.transform.position;
-        o.BroadcastMessage("Rotate",y);
-        var f = (o.gameObject.GetComponent("falang") as falang).SquadIndex;
-        var d = (sel_obj.gameObject.GetComponent("falang") as falang).SquadIndex;
-        Squad_Player[d] = (o.GetComponent("falang") as falang);
-        Squad_Player[f] = (sel_obj.GetComponent("falang") as falang);
-        (o.gameObject.GetComponent("falang") as falang).SquadIndex = d;
-        (sel_obj.gameObject.GetComponent("falang") as falang).SquadIndex = f;
+        SwapPlayer(sel_obj, hit.collider.gameObject);
        }
        if(hit.collider.gameObject == sel_obj) sel_obj.BroadcastMessage("ControlShield");
        sel = false;
@@ -270,11 +258,67 @@
   back = true;
  }	 
  /// <summary>
+ /// Rotates the two player squads towards each other and swaps their slots and SquadIndex values.
+ /// A pending number-key pick is dropped because the slots no longer hold the same squads.
+ /// </summary>
+ public virtual void  SwapPlayer ( GameObject a, GameObject o ){
+  Vector2 p = o.transform.position;
+  a.BroadcastMessage("Rotate",p);
+  Vector2 y = a.transform.position;
+  o.BroadcastMessage("Rotate",y);
+  var f = (o.gameObject.GetComponent("falang") as falang).SquadIndex;
+  var d = (a.gameObject.GetComponent("falang") as falang).SquadIndex;
+  Squad_Player[d] = (o.GetComponent("falang") as falang);
+  Squad_Player[f] = (a.GetComponent("falang") as falang);
+  (o.gameObject.GetComponent("falang") as falang).SquadIndex = d;
+  (a.gameObject.GetComponent("falang") as falang).SquadIndex = f;
+  key_sel = 0;
+ }
+ /// <summary>
+ /// PC hotkeys. The number keys pick squads by slot the way a press and release does with the
+ /// mouse: the same number twice toggles that squad's shield, another number swaps the two.
+ /// At the end of a stage a number key refills that squad when refilling is enabled.
+ /// </summary>
+ public virtual void  KeyboardControl (){
+  var n = 0;
+  for(var k = 1; k <= 4; k++)
+  {
+   if(Input.GetKeyDown(KeyCode.Alpha0 + k) || Input.GetKeyDown(KeyCode.Keypad0 + k)) n = k;
+  }
+  if(n >= Squad_Player.Length || (n > 0 && Squad_Player[n] == null)) n = 0;
+  if(End)
+  {
+   key_sel = 0;
+   if(n > 0 && add == true)
+   {
+    Squad_Player[n].BroadcastMessage("Add");
+    StartCoroutine(NewStage());
+   }
+   return;
+  }
+  if(Input.GetKeyDown(Key_Attack)) GUIAttack();
+  if(Input.GetKeyDown(Key_Bow)) GUIBow();
+  if(Input.GetKeyDown(KeyCode.Escape)) key_sel = 0;
+  if(n == 0) return;
+  if(key_sel == n)
+  {
+   Squad_Player[n].BroadcastMessage("ControlShield");
+   key_sel = 0;
+  }
+  else if(key_sel > 0 && key_sel < Squad_Player.Length && Squad_Player[key_sel] != null)
+  {
+   SwapPlayer(Squad_Player[key_sel].gameObject, Squad_Player[n].gameObject);
+  }
+  else key_sel = n;
+ }
+ /// <summary>
  /// Stops the enemy loop, packs the survivors from index 1 into an array one slot shorter, and
  /// moves every squad behind the dead one forward. NonStop resumes after one second.
  /// </summary>
  public virtual void  DiePlayer ( int nam ){
   stop = true;
+  // The survivors move to new slots, so a number-key pick would point at the wrong squad.
+  key_sel = 0;
   Squad_Player[nam] = null;
   var g  = new UnityScript.Lang.Array() ;
   var i = 1;
